An Execute command can carry an output file, a working directory, a hide flag, a timeout and a fork flag, but running it uses only the command and its parameters. Somebody who configures a 60 second limit or an output file gets neither, and nothing says so. Running a command should respect all five: start in the given directory, save what the command prints, keep its window hidden, stop it when its time in milliseconds is up and report result 1, and not wait when it is forked. Commands with none of these set, and web addresses, must behave as they do today.

The class holds seven settings, yet the running side uses two of them. After the log line, Execute calls Helper.ExecuteCommand with cat, cmd and Parameters and nothing more. OutputFile, WorkingDirectory, Hide, Timeout and Fork have properties and get defaults in Init, but they play no part in that call. The header comment agrees: anything that is not a web address goes, with Parameters, to the helper. So the options are promises the object makes and never keeps, and the result gives no hint of it.

A concrete case shows the gap. Take Command "ipconfig", Parameters "/all", OutputFile "net.txt", WorkingDirectory "C:\Diag" and Timeout 60000. At present the call is Helper.ExecuteCommand(cat, "ipconfig", "/all"). The file name, the directory and the limit never leave the object, so this run has no way to produce C:\Diag\net.txt. What I want is that file holding the printed text, and a command that cannot run for longer than a minute without being stopped.

The options need meanings before they need code. Elsewhere in the program, the diagnostics hand the helper a bare file name together with a directory, and a limit of 60000 commented as 60 seconds. I follow both habits: the output file is relative to the working directory, and the timeout counts milliseconds. Path.Combine gives exactly this, because a rooted OutputFile simply wins over the directory. Fork I take to mean that the caller does not wait, which is the natural reading of the name.

Those diagnostics calls suggest that the helper has wider forms I could pass the options to. I decide against that. I would have to guess which argument each trailing flag is, and no form I know of clearly covers Fork. Starting the process with the standard Process class keeps the five meanings in one place, next to the properties that define them. The price is a second way of launching programs, which I keep narrow by using it only when an option is really set.

That condition is what protects existing behaviour. HasRunOptions is true when OutputFile or WorkingDirectory is non-empty, when Hide or Fork is set, or when there is a real timeout. For a plain "notepad.exe" with the defaults from Init it is false, and Execute makes the same three-argument helper call as before. Web addresses are dealt with before this point, so the options do not touch them; a browser launch has no output to save and nothing sensible to time out.

The no-limit value deserves care. Init sets Timeout to int.MaxValue and labels it infinite, so that value must not become a wait of roughly 24.8 days followed by a kill. A zero or negative value is just as awkward: taken literally, zero would kill the command the moment it starts, and a configuration holding it has had no such effect so far. HasTimeout therefore treats only positive values below int.MaxValue as a limit, and everything else means that the command may run as long as it likes.

Capturing output forces a choice about the shell. Redirection works only with UseShellExecute off, whereas with the shell on a command may also be a document opened by its associated program. I keep the shell on unless an output file is set, so that adding only a directory or the hide flag does not stop a document from opening. Since the shell can hand a document to a program that is already running, Process.Start may return null; there is nothing to wait for then, and 0 is the honest answer.

Hiding depends on the same choice. Under the shell the hidden window style does the work, and without it CreateNoWindow does, so I set both when Hide is true. When output is captured as well, this suppresses the console window of a console program; a graphical program may still show its own window. That seems acceptable, because a program whose printed text is worth saving is nearly always a console one.

Both output streams have to be read while the command runs, otherwise a full pipe blocks it. The handlers collect lines in a StringBuilder under a lock, and the file is written once at the end. Writing straight to a file from the handlers looks leaner, but a line arriving after the writer is closed, or a full disk, would then throw on a pool thread where nobody catches it. With the buffer, a file error surfaces on the waiting thread. The costs are memory for very talkative commands and a bad path being noticed only after the run.

For the limit, take "ping" with "-n 30 localhost" and a Timeout of 5000. Today the 5000 is ignored and only the command and parameters are handed over. With the new code WaitForExit(5000) returns false, the process is killed, whatever has been captured is saved if a file is set, and a TimeoutException is thrown. The existing catch in Execute logs it with the command and returns 1, so a timeout needs no reporting path of its own. A command that finishes in time returns its exit code.

Two limits of this approach are worth admitting. Kill stops the process that was started, not any children it has spawned. And when the command does exit in time, the second, unlimited WaitForExit, which is there so that the last lines of output arrive, can wait longer if a child still holds the redirected stream open. After a kill I deliberately skip that second wait, so a timeout cannot turn into a hang; the worst outcome is that a final line is missing from the saved text.

Fork needs more than an early return, because a forked command may also have an output file or a limit. In that case a background thread does the waiting while Execute returns 0 at once. The path and the limit are worked out before the thread starts, so later changes to the object do not affect a running command. An exception on that thread would bring down the whole program, so it is caught and logged there in the same form. If the program itself exits first, the watching ends with it. With neither option set, the process handle is released and no thread is created.

Callers will notice some things. A configuration that already carries these options starts to act on them, which is the purpose, but a limit that is too short now really does stop a command. An existing output file is replaced on each run. The result is the exit code of the process, or 0 for a forked one; the helper's result is probably an exit code too, though that still has to be checked. The comments that say everything goes to the helper have to change as well.

Tests should pin down that a command with default options still takes the helper route, that "net.txt" with a directory ends up inside that directory and contains both output and error text, and that a non-zero exit code comes back unchanged. A slow command with a short limit should give 1 and leave its partial output behind, while the same command forked should give 0 straight away and still be stopped later. Timeout values of 0 and int.MaxValue should both let a short command finish normally.

@@ -1,11 +1,14 @@
 /*
  * Holds a command with its options, moves it to and from an Execute XML element, and runs it.
  * Execute sends web addresses to Helper.LaunchURL and expands a leading %VAR% from the
- * environment. Anything else goes, with Parameters, to Helper.ExecuteCommand. Any exception is
- * logged and turned into result 1.
+ * environment. Anything else goes, with Parameters, to Helper.ExecuteCommand, or is started here
+ * when any of the other options is set. Any exception is logged and turned into result 1.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using DALTALIX.Config;
 
@@ -34,6 +37,9 @@
 
         public string Command { get; set; }
         public string Parameters { get; set; }
+        // The options below apply to programs, not to web addresses. OutputFile is relative to
+        // WorkingDirectory and is replaced on each run. Timeout is in milliseconds. With Fork,
+        // Execute does not wait for the command.
         public string OutputFile { get; set; }
         public string WorkingDirectory { get; set; }
         public bool Hide { get; set; }
@@ -55,6 +61,23 @@
             Hide = false;
             Timeout = int.MaxValue; // infinate
             Fork = false;
+        }
+
+        /// <summary>
+        /// Zero and negative values count as no limit, like int.MaxValue.
+        /// </summary>
+        private bool HasTimeout
+        {
+            get { return Timeout > 0 && Timeout != int.MaxValue; }
+        }
+
+        private bool HasRunOptions
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OutputFile) || !string.IsNullOrEmpty(WorkingDirectory)
+                    || Hide || Fork || HasTimeout;
+            }
         }
         #endregion
 
@@ -119,8 +142,9 @@
 	/// <returns></returns>        
         public int Execute(DALTALIX.Log.LogCat cat)
 	{
-	    // Returns 0 after launching a URL, Helper.ExecuteCommand's result otherwise, and 1 when
-	    // anything throws. A null Command throws inside StartsWith and so also gives 1.
+	    // Returns 0 after launching a URL, RunWithOptions' result when an option is set,
+	    // Helper.ExecuteCommand's result otherwise, and 1 when anything throws, a timeout
+	    // included. A null Command throws inside StartsWith and so also gives 1.
 	    int result = 0;
 	    string cmd = Command;
 	    try
@@ -157,7 +181,10 @@
 		}
 		
                 DALTALIX.Service.Log.Write(DALTALIX.Log.LogSeverity.Warning, cat, "Execute Command: {0} {1}", cmd, Parameters);                            
-                result = Helper.ExecuteCommand(cat, cmd, Parameters);
+                if (HasRunOptions)
+                    result = RunWithOptions(cat, cmd);
+                else
+                    result = Helper.ExecuteCommand(cat, cmd, Parameters);
             }
             catch (Exception e)
             {
@@ -168,5 +195,94 @@
             }
 	    return result;
         }
+
+        /// <summary>
+        /// Starts cmd with the options applied. Returns its exit code, or 0 when it is forked.
+        /// </summary>
+        private int RunWithOptions(DALTALIX.Log.LogCat cat, string cmd)
+        {
+            string directory = WorkingDirectory ?? string.Empty;
+            string outputPath = string.IsNullOrEmpty(OutputFile) ? null : Path.Combine(directory, OutputFile);
+            int limit = HasTimeout ? Timeout : 0;
+
+            ProcessStartInfo info = new ProcessStartInfo(cmd, Parameters ?? string.Empty);
+            info.WorkingDirectory = directory;
+            // redirection needs the shell off; otherwise it stays on so that documents open too
+            info.UseShellExecute = (outputPath == null);
+            info.RedirectStandardOutput = (outputPath != null);
+            info.RedirectStandardError = (outputPath != null);
+            info.CreateNoWindow = Hide;
+            if (Hide)
+                info.WindowStyle = ProcessWindowStyle.Hidden;
+
+            Process process = Process.Start(info);
+            // null when the shell hands a document to a program that is already running
+            if (process == null)
+                return 0;
+            if (!Fork)
+                return WaitForCommand(process, outputPath, limit);
+            if (outputPath == null && limit == 0)
+            {
+                process.Dispose();
+                return 0;
+            }
+
+            Thread watcher = new Thread(() =>
+            {
+                try
+                {
+                    WaitForCommand(process, outputPath, limit);
+                }
+                catch (Exception e)
+                {
+                    DALTALIX.Service.Log.Write(DALTALIX.Log.LogSeverity.Warning, cat, e, "Execute Command failed: {0} {1} - ", cmd, info.Arguments);
+                }
+            });
+            watcher.IsBackground = true;
+            watcher.Start();
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits for the process, saves its output and returns its exit code. A limit of 0 means
+        /// no limit. Past the limit the process is killed and a TimeoutException is thrown.
+        /// </summary>
+        private static int WaitForCommand(Process process, string outputPath, int limit)
+        {
+            using (process)
+            {
+                StringBuilder captured = new StringBuilder();
+                if (outputPath != null)
+                {
+                    DataReceivedEventHandler append = (sender, e) =>
+                    {
+                        lock (captured)
+                        {
+                            if (e.Data != null)
+                                captured.AppendLine(e.Data);
+                        }
+                    };
+                    process.OutputDataReceived += append;
+                    process.ErrorDataReceived += append;
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                }
+
+                bool timedOut = limit > 0 && !process.WaitForExit(limit);
+                if (timedOut)
+                    process.Kill();
+                else
+                    process.WaitForExit(); // also waits for the last redirected lines
+
+                if (outputPath != null)
+                {
+                    lock (captured)
+                        File.WriteAllText(outputPath, captured.ToString());
+                }
+                if (timedOut)
+                    throw new TimeoutException("Command killed after " + limit + " ms");
+                return process.ExitCode;
+            }
+        }
     }
 }
